The waiting page can get stuck for good. Every long operation behind it runs fire-and-forget, so when a USB, common or wireless scenario throws, the busy indicator stays on and the user is left on "please wait" with no way forward. Results the page does not recognise, such as an unexpected submit code or WAW result, also navigate nowhere. In dialog mode, two waiting types never move on. One submit step also blocks the UI thread on an async call. Every waiting type should always lead to a sensible next page, even on failure.

The page works like this. When `LoadedCommand` fires, the handler calls either `WaitingToDialogPage` or `WaitingToPage`. The comment on `WaitingToPage` says each case starts an async void routine without awaiting it, so the handler returns at once. All the real routines are `async void`: `GetPcWlanSettingsScenario`, `DiscoverUsbDevice`, `SubmitDataSetting`, `SetWawScenario`, `SubmitWawWlanSetting` and `InstallDriver`. Nothing observes their outcome. An exception from a scenario call, for example `UsbScenario.SearchAvailableWirelessNetworkInfosAsync` when the cable is pulled mid-search, escapes an async void method. It probably ends up in the dispatcher's unhandled exception path, which crashes the process or gets swallowed. Either way the user sees no next page. In `SubmitDataSetting` and `SubmitWawWlanSetting` the busy indicator was set to true and never reset.

The second source of a stuck page is the result switches themselves. The comment above `switch (reportCode)` admits that any combination other than R00 with 0, −1 or −2, or R02 to R06, navigates nowhere. After that the indicator is cleared and the waiting page stays. `SetWawScenario` handles only `Success` and `OutOfTime`, and its comment says other results leave the page in place. `SubmitWawWlanSetting` has the same empty `default`. The third source is dialog mode. Its comment says `SubmitWawWlanSetting` and `InstallIppDriverWaiting` fall to the default and do not navigate. There is also a quieter hazard. `SubmitDataSetting` calls `UsbScenario.AddPcWlanSettingsToSubmitDataAsync(...).Result` while running on the UI context. If that call resumes on the captured context, this probably deadlocks, which still has to be checked. At best it freezes the window during the call, and on failure it wraps the real exception in an `AggregateException`.

I want one outcome: every waiting type always leaves the waiting page, and failures go where that operation's own failures already lead. Each routine keeps its name but returns `Task` instead of `void`. `WaitingToPage` becomes a method that returns the selected routine's task, with `Task.CompletedTask` for an unlisted type, so that an unlisted type keeps its present "does nothing" behaviour. The `LoadedCommand` handler becomes an async lambda that awaits `WaitingToPage` inside a try/catch. These methods are public, but changing `void` to `Task` is compatible for anything that calls them as a statement. The other view models only construct this view model or call `GetSubmitErrorMessage`, which stays untouched.

One alternative is a try/catch inside each of the six routines. That repeats the same "clear indicator, pick a page" code six times, and a new routine could easily forget it. Another is a global dispatcher exception handler. That cannot know which page the failed operation should lead to. Awaiting from the single entry point keeps the recovery in one place. The only per-operation knowledge is which page to use, and that is a small switch on `WaitingType`.

That switch becomes a private helper, `NavigateToUnexpectedResultPage`. It takes the device data and an optional access point list. I reuse destinations the file already uses for failures. `MainWaiting` goes to `SelectSetupPage` with `false`, as when no PC settings exist. `SetWawScenarioWaiting` goes to `SelectSetupPage` with `true`, as after a failed `Init`. `SubmitWawWlanSetting` goes to `FailedToConnectPage`, as on `OutOfTime`. `InstallIppDriverWaiting` goes to `UsingUsbCablePage`, which `InstallDriver` opens whether or not installation succeeded. `UsbWaiting` also goes to `UsingUsbCablePage`, which is where that waiting type is launched from, so the user can retry. `SubmittingWaiting` goes to `FailedToConnectNetworkPage` with `NetworkSettingResult.Ts06`, the same result `_reportResultDic` maps R06 "other error" to. Any other type does nothing, as today.

The same helper fills the empty result branches. In `SubmitDataSetting`, the inner switch on `submitErrorCode` under R00 gets a default. So does the outer switch on `reportCode`. Both pass the search's `deviceData` and `apInfoList`, so the failure page can still show the access points, just as the R02 to R06 branch does. `SetWawScenario` and `SubmitWawWlanSetting` get defaults that call the helper with null device data, which their destinations do not need. In `SubmitWawWlanSetting` the indicator is still cleared afterwards by the existing last line.

Here is a worked example. `SubmitDataSetting` runs with `usePcWlanSetting` true, the search returns error code 0 and some access points, and the submission returns R00 with error code 3. Today the inner switch matches neither 0 nor −1/−2, the outer `break` is reached, the indicator goes false, and the waiting page stays forever. With the change, the inner default opens `FailedToConnectNetworkPage` with Ts06 and the searched access point list, and then the indicator goes false.

A second example: the search throws. Today the exception leaves the async void method and the indicator is still true. With the change, the awaited task faults and the handler's catch sets the indicator to false. The helper then opens `FailedToConnectNetworkPage` with Ts06, the device data the caller originally passed, and no access point list, because the searched values only existed inside the routine.

The `.Result` call becomes an `await` of the same call, deconstructed into the same tuple. This is safe now that the method returns `Task`. An exception from it surfaces as itself and reaches the same catch. Behaviour when it succeeds is unchanged. `result` still decides whether `submitData` is replaced.

For dialog mode I leave the existing test routines as async void. They only wait on `Task.Delay` and navigate to fixed pages, so there is nothing meaningful to recover from. I add the two missing cases. `InstallIppDriverWaiting` waits two seconds and opens `UsingUsbCablePage` with `ModelType.Single`, matching `SubmitDataSettingDialog`. `SubmitWawWlanSetting` mirrors `SubmitDetectedSsidSettingDialog`: busy indicator on, two-second delay, `CompletedPage` with the SSID "Test" that `MoveNextDialog` already uses as test data, then indicator off. It does not imitate the `IsNextButton` exit, because dialog mode is a walkthrough and must not end the process.

There are some edge cases. If the exception comes from `NavigatePage` or a page constructor after navigation has started, the catch navigates a second time. I accept that. Landing on a failure page is better than a half-finished transition. If that second navigation throws too, it escapes the async lambda exactly as it would today. `System.Environment.Exit` in `SubmitWawWlanSetting` does not throw, so a successful exit is not mistaken for a failure. The −1/−2 paths in `SubmitDataSetting` already navigate and return, so they never reach the new defaults. Nonzero search codes other than −1/−2 still fall through to submission unchanged.

Several comments become false and need rewording. The `WaitingToPage` comment must say the routine's task is returned for the caller to await. The `SubmitDataSetting` comments must say that unrecognised combinations go to the failure page with the other error result, and that the caller clears the indicator if the method throws. The `SetWawScenario` comment must stop saying other results leave the page in place. The `WaitingToDialogPage` comment must say every waiting type now has a routine. The constructor comment must mention the awaited operation and the recovery.

Tests should pin down a few things. Each `WaitingType` maps to its stated fallback page. R00 with an unrecognised error code, and a report code outside R00 and R02 to R06, both land on the failure page with Ts06 and keep the access point list. A faulting scenario leaves the busy indicator false. Dialog mode navigates for all six waiting types. Because the scenarios are static, the exception tests probably need the view model driven through its `LoadedCommand` against a scenario double, which still has to be checked for feasibility.

@@ -59,8 +59,10 @@
                 Resources.SubmittingSettings_Title : Resources.PleaseWait_Title;
             WaitingType = waitingType;
             // The handler reads ApplicationSettings.IsShowDialog each time the command fires, not
-            // at construction, to choose between dialog mode and the real operation.
-            LoadedCommand.Subscribe(x =>
+            // at construction, to choose between dialog mode and the real operation. The real
+            // operation is awaited, so an exception from it clears the busy indicator and moves on
+            // to the page used for an unexpected result instead of leaving the waiting page shown.
+            LoadedCommand.Subscribe(async x =>
             {
                 if (ApplicationSettings.IsShowDialog)
                 {
@@ -68,7 +70,15 @@
                 }
                 else
                 {
-                    WaitingToPage(deviceData, submitData, usePcWlanSetting);
+                    try
+                    {
+                        await WaitingToPage(deviceData, submitData, usePcWlanSetting);
+                    }
+                    catch (Exception)
+                    {
+                        MainWindowViewModel.IsSearchingSubject.OnNext(false);
+                        NavigateToUnexpectedResultPage(deviceData);
+                    }
                 }
             });
         }
@@ -76,32 +86,26 @@
         /// <summary>
         /// Actions when loading waiting screen page.
         /// </summary>
-        public void WaitingToPage(DeviceData deviceData = null, SubmitData submitData = null, bool usePcWlanSetting = false)
-        {
-            // Each case starts an async void routine without awaiting it, so this method returns
-            // at once; a type not listed here does nothing and leaves the waiting page shown.
+        public Task WaitingToPage(DeviceData deviceData = null, SubmitData submitData = null, bool usePcWlanSetting = false)
+        {
+            // Each case returns the task of its routine so the caller can await it and recover
+            // from a failure; a type not listed here does nothing and leaves the waiting page shown.
             switch (WaitingType)
             {
                 case WaitingTypeEnum.MainWaiting:
-                    GetPcWlanSettingsScenario();
-                    break;
+                    return GetPcWlanSettingsScenario();
                 case WaitingTypeEnum.UsbWaiting:
-                    DiscoverUsbDevice();
-                    break;
+                    return DiscoverUsbDevice();
                 case WaitingTypeEnum.SubmittingWaiting:
-                    SubmitDataSetting(deviceData, submitData, usePcWlanSetting);
-                    break;
+                    return SubmitDataSetting(deviceData, submitData, usePcWlanSetting);
                 case WaitingTypeEnum.SetWawScenarioWaiting:
-                    SetWawScenario();
-                    break;
+                    return SetWawScenario();
                 case WaitingTypeEnum.SubmitWawWlanSetting:
-                    SubmitWawWlanSetting();
-                    break;
+                    return SubmitWawWlanSetting();
                 case WaitingTypeEnum.InstallIppDriverWaiting:
-                    InstallDriver();
-                    break;
-                default:
-                    break;
+                    return InstallDriver();
+                default:
+                    return Task.CompletedTask;
             }
         }
 
@@ -110,7 +114,7 @@
         /// <summary>
         /// Get the wireless LAN setting information from the connected PC and move to the next screen.
         /// </summary>
-        public async void GetPcWlanSettingsScenario()
+        public async Task GetPcWlanSettingsScenario()
         {
             (bool hasPcWlanSettings, PcWlanSettings pcWlanSettings) = await CommonScenario.GetPcWlanSettingsScenarioAsync(MainWindowViewModel.Config.Support5G);
             // The 5 GHz support flag from the configuration is passed to the scenario. Without
@@ -129,7 +133,7 @@
 
         #region DiscoverUsbDevice
 
-        public async void DiscoverUsbDevice()
+        public async Task DiscoverUsbDevice()
         {
             var deviceList = await UsbScenario.DiscoverUsbDeviceAsync(MainWindowViewModel.Config.Vid);
             // Exactly one device skips the selection page and follows the same ThisNetwork rule as
@@ -160,10 +164,10 @@
         /// Submit settings.
         /// </summary>
         /// <param name="submitData"></param>
-        public async void SubmitDataSetting(DeviceData deviceData, SubmitData submitData, bool usePcWlanSetting)
+        public async Task SubmitDataSetting(DeviceData deviceData, SubmitData submitData, bool usePcWlanSetting)
         {
             // The busy indicator is turned off both on the early return below and at the end of
-            // the method.
+            // the method, and by the caller when the method throws.
             MainWindowViewModel.IsSearchingSubject.OnNext(true);
             var vm = GetViewModel(nameof(DetectingSsidViewModel)) as DetectingSsidViewModel;
             List<ApInfo> apInfoList = null;
@@ -180,7 +184,9 @@
                 {
                     case 0:
                         apInfoList = searchedApInfoList;
-                        (bool result, SubmitData addedSubmitData) = UsbScenario.AddPcWlanSettingsToSubmitDataAsync(deviceData, vm?.PcWlanSettingsInfo, submitData).Result;
+                        // Awaited rather than blocked on, so the UI thread is not held while the
+                        // settings are added.
+                        (bool result, SubmitData addedSubmitData) = await UsbScenario.AddPcWlanSettingsToSubmitDataAsync(deviceData, vm?.PcWlanSettingsInfo, submitData);
                         if (result)
                         {
                             submitData = addedSubmitData;
@@ -201,7 +207,8 @@
             (int submitErrorCode, WlanReportCode reportCode) = await UsbScenario.SubmitWirelessNetworkSettingsAsync(deviceData, submitData);
             // The report code is checked first, and the error code only for R00. R00 with 0 goes
             // to the disconnect page, R00 with -1 or -2 shows a message, and R02 to R06 go to the
-            // failure page; any other combination navigates nowhere.
+            // failure page; any other combination goes to the failure page with the other error
+            // result.
             switch (reportCode)
             {
                 case WlanReportCode.R00WlanSettingCompletion:
@@ -226,6 +233,10 @@
                                 MainWindow.NavigationService.GoBack(string.Empty);
                             }
                             break;
+                        default:
+                            // An error code this page does not know is treated as another error.
+                            NavigateToUnexpectedResultPage(deviceData, apInfoList);
+                            break;
                     }
                     break;
                 case WlanReportCode.R02SsidNotFoundError:
@@ -236,6 +247,10 @@
                     // Move to Unable to Connect page.
                     NavigatePage(new FailedToConnectNetworkPage(), new FailedToConnectNetworkViewModel(deviceData, _reportResultDic[reportCode], apInfoList));
                     break;
+                default:
+                    // A report code this page does not know is treated as another error.
+                    NavigateToUnexpectedResultPage(deviceData, apInfoList);
+                    break;
             }
             MainWindowViewModel.IsSearchingSubject.OnNext(false);
         }
@@ -244,7 +259,7 @@
         /// <summary>
         /// Set scenario for WAW
         /// </summary>
-        public async void SetWawScenario()
+        public async Task SetWawScenario()
         {
             //Initialization check.
             if (!await WawScenarioWrapper.GetWawScenario().Init())
@@ -264,11 +279,12 @@
                 case WawResult.OutOfTime:
                     // The configured panel type goes through EnableWirelessConnectionViewModel's
                     // constructor, which maps Fourth and None to Second and, outside dialog mode,
-                    // starts the user setup scenario immediately. Other results leave this page in
-                    // place.
+                    // starts the user setup scenario immediately. Other results go to setup
+                    // selection, as a failed initialisation does.
                     NavigatePage(new EnableWirelessConnectionPage(), new EnableWirelessConnectionViewModel(MainWindowViewModel.Config.PanelType));
                     break;
                 default:
+                    NavigateToUnexpectedResultPage(null);
                     break;
             }
         }
@@ -276,7 +292,7 @@
         /// <summary>
         /// Submit Wlan Settings for WAW
         /// </summary>
-        public async void SubmitWawWlanSetting()
+        public async Task SubmitWawWlanSetting()
         {
             MainWindowViewModel.IsSearchingSubject.OnNext(true);
 
@@ -303,6 +319,8 @@
                     NavigatePage(new FailedToConnectPage(), new FailedToConnectViewModel());
                     break;
                 default:
+                    // Other results are shown as a failed connection too.
+                    NavigateToUnexpectedResultPage(null);
                     break;
             }
 
@@ -312,7 +330,7 @@
         /// <summary>
         /// Driver Install
         /// </summary>
-        private async void InstallDriver()
+        private async Task InstallDriver()
         {
             // NeedAdditionalMsi is cleared only on success, but the USB cable page is opened
             // either way.
@@ -347,8 +365,8 @@
         /// </summary>
         private void WaitingToDialogPage()
         {
-            // Only four waiting types have dialog-mode routines. SubmitWawWlanSetting and
-            // InstallIppDriverWaiting fall to the default and do not navigate.
+            // Every waiting type handled by WaitingToPage has a dialog-mode routine; only an
+            // unlisted type falls to the default and does not navigate.
             switch (WaitingType)
             {
                 case WaitingTypeEnum.MainWaiting:
@@ -362,6 +380,12 @@
                     break;
                 case WaitingTypeEnum.SetWawScenarioWaiting:
                     SubmitDetectedSsidSettingDialog();
+                    break;
+                case WaitingTypeEnum.SubmitWawWlanSetting:
+                    SubmitWawWlanSettingDialog();
+                    break;
+                case WaitingTypeEnum.InstallIppDriverWaiting:
+                    InstallDriverDialog();
                     break;
                 default:
                     break;
@@ -409,5 +433,57 @@
             MainWindowViewModel.IsSearchingSubject.OnNext(false);
         }
 
+        /// <summary>
+        /// Move to next test data.
+        /// </summary>
+        private async void SubmitWawWlanSettingDialog()
+        {
+            // Like the real routine, the busy indicator is shown while waiting.
+            MainWindowViewModel.IsSearchingSubject.OnNext(true);
+            await Task.Delay(2000);
+            NavigatePage(new CompletedPage(), new CompletedViewModel("Test"));
+            MainWindowViewModel.IsSearchingSubject.OnNext(false);
+        }
+
+        /// <summary>
+        /// Move to next test data.
+        /// </summary>
+        private async void InstallDriverDialog()
+        {
+            await Task.Delay(2000);
+            NavigatePage(new UsingUsbCablePage(), new UsingUsbCableViewModel(Lib.Common.Data.Config.ModelType.Single));
+        }
+
+        /// <summary>
+        /// Move on from the waiting page when the operation failed or returned a result it does not handle.
+        /// </summary>
+        /// <param name="deviceData">device the settings were submitted to.</param>
+        /// <param name="apInfoList">access points kept on the failed to connect page.</param>
+        private void NavigateToUnexpectedResultPage(DeviceData deviceData, List<ApInfo> apInfoList = null)
+        {
+            // Each waiting type goes where its own failures already lead.
+            switch (WaitingType)
+            {
+                case WaitingTypeEnum.MainWaiting:
+                    NavigatePage(new SelectSetupPage(), new SelectSetupViewModel(false));
+                    break;
+                case WaitingTypeEnum.UsbWaiting:
+                case WaitingTypeEnum.InstallIppDriverWaiting:
+                    NavigatePage(new UsingUsbCablePage(), new UsingUsbCableViewModel(MainWindowViewModel.Config.ModelType));
+                    break;
+                case WaitingTypeEnum.SubmittingWaiting:
+                    NavigatePage(new FailedToConnectNetworkPage(), new FailedToConnectNetworkViewModel(deviceData, NetworkSettingResult.Ts06, apInfoList));
+                    break;
+                case WaitingTypeEnum.SetWawScenarioWaiting:
+                    NavigatePage(new SelectSetupPage(), new SelectSetupViewModel(true));
+                    break;
+                case WaitingTypeEnum.SubmitWawWlanSetting:
+                    NavigatePage(new FailedToConnectPage(), new FailedToConnectViewModel());
+                    break;
+                default:
+                    break;
+            }
+        }
+
     }
 }
